The patch example reviews the antenna and proposes matching networks only at a hard-coded 2.45 GHz. To check the band edges, such as 2.40 or 2.48 GHz, or to retune the patch for another channel, you have to edit and rebuild the example. The example should accept an optional design frequency on the command line. It should keep 2.45 GHz as the default, still accept the openEMS path, and reject frequencies that the simulated sweep does not cover.

Right now the example treats the first command-line argument as the openEMS executable. If there is none, it calls `OpenEmsRunner.FindOpenEms()`. The design frequency is `const double designHz = 2.45e9`, and that one value feeds `PerformanceReport.Compute`, the heading printed through `PerformanceReport.Ghz` and `AutoMatch.Propose`. The sweep is set to 2.0 to 2.8 GHz with 161 points, so the simulation already holds data for the whole 2.4 GHz band. Only the frequency at which the report and the matching are evaluated is fixed. That is the gap. The expensive run already covers other frequencies, but nobody can ask about them without recompiling.

I want a named option, `--design <GHz>`, rather than a second positional argument. With positional arguments, anyone who wants a different frequency would also have to spell out the openEMS path. That throws away the convenience of finding openEMS on PATH. With a named option, `PatchExample --design 2.4` works on its own, `PatchExample /opt/openems/openEMS` still works as before, and both can be combined in either order. So I walk through `args`. `--design` takes the next argument as its value, and any other argument is the openEMS path. With no arguments at all, `designHz` stays 2.45e9 and `exe` comes from `FindOpenEms()`, so the default behaviour does not change.

The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, "2.45" would otherwise read as 245 or fail to parse. This needs `using System.Globalization;`. If `--design` is the last argument, or its value is not a number, the example prints a short message and returns 1. That matches how it already reports a missing openEMS.

A design frequency outside the sweep would make the report and the matching work from data the simulation never produced. So I check it against `sim.FStartGHz` and `sim.FStopGHz` after conversion to Hz. I write the check as a negated `>= && <=` rather than `< || >`. "NaN" parses successfully under the invariant culture, and every comparison with NaN is false. The `< || >` form would therefore let NaN through, while the negated form rejects it. The bounds are inclusive, so exactly 2.0 or 2.8 is accepted. The check runs before openEMS is located and before the run starts, so a typo fails in a moment and does not waste a simulation.

Two examples. With `--design 2.4` the code today sets `exe` to "--design" and tries to start that as openEMS. With the new lines, `designHz` becomes 2.4e9, openEMS is found on PATH, and the heading reads "Matching networks at " followed by `PerformanceReport.Ghz(2.4e9)`. With `--design 3`, the new code stops before simulating and reports that the frequency must lie in 2 to 2.8 GHz. One thing remains: an unrecognised option such as `--freq` is still taken as the openEMS path, just as any first argument is today. I leave that alone, since this is a small example and not a full argument parser.

`designHz` changes from a const to a variable declared during argument parsing, before its first use, so the later calls are unchanged. The usage comment has to list the new option and both defaults. A test of the argument handling should cover no arguments, a path only, `--design` with a valid value in either order relative to the path, a missing value, "NaN", and values just inside and just outside the sweep.

@@ -1,10 +1,12 @@
 using AntennaCore.Geometry;
 using AntennaCore.Model;
+using System.Globalization;
 using AntennaCore.OpenEms;
 
 // A probe-fed 2.4 GHz patch on 1.6 mm FR-4 (the new project's default stack) over a ground plane,
 // simulated with openEMS on this machine, then reviewed and matched to 50 Ω.
-// Usage: PatchExample [path to openEMS]   (default: openEMS on PATH)
+// Usage: PatchExample [--design GHz] [path to openEMS]   (defaults: 2.45 GHz, openEMS on PATH)
+// The design frequency must lie inside the simulated sweep.
 var project = new AntennaProject
 {
     Name = "2.4 GHz patch",
@@ -34,7 +36,28 @@
     built.Errors.ForEach(Console.Error.WriteLine);
     return 1;
 }
-var exe = args.Length > 0 ? args[0] : OpenEmsRunner.FindOpenEms();
+var designHz = 2.45e9;
+string? exePath = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--design")
+    {
+        if (i + 1 >= args.Length || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out var ghz))
+        {
+            Console.Error.WriteLine("--design needs a frequency in GHz, such as 2.45.");
+            return 1;
+        }
+        designHz = ghz * 1e9;
+    }
+    else
+        exePath = args[i];
+}
+if (!(designHz >= sim.FStartGHz * 1e9 && designHz <= sim.FStopGHz * 1e9))
+{
+    Console.Error.WriteLine($"The design frequency must lie in the simulated sweep, {sim.FStartGHz} to {sim.FStopGHz} GHz.");
+    return 1;
+}
+var exe = exePath ?? OpenEmsRunner.FindOpenEms();
 if (exe == "")
 {
     Console.Error.WriteLine("openEMS is not on PATH: install it (Debian: apt-get install openems) or pass its path.");
@@ -49,7 +72,6 @@
 var run = await new OpenEmsRunner(exe).RunAsync(built.Model, sim, dir, progress, CancellationToken.None);
 Console.WriteLine();
 
-const double designHz = 2.45e9;
 Console.WriteLine(PerformanceReport.Compute(run.Results, run.FarField, designHz, accuratePreset: false).ToText(project.Name));
 Console.WriteLine("Matching networks at " + PerformanceReport.Ghz(designHz) + " (from the antenna toward the source):");
 foreach (var m in AutoMatch.Propose(run.Results, designHz))
